The server tests cover the API wrappers and Logger only with the stub up or down. At a bad address and with a silent listener, they check just the connectivity result, so nobody knows whether data calls and direct posts fail there. Log entries are only shown to survive a refused connection, not a timeout. Nothing shows the check recovering when the server appears, and the job-report test never proves that two reports stay apart. Each failure case should cover the wrappers and the post as well, and these gaps should be closed.

The file drives RestService, CrewAPI, JrAPI, ConCheck and Logger against the stub under four conditions: server up, server down, a route prefix that is not an address, and a TCP listener that accepts connections but never answers. The header comment names all four. The coverage is lopsided, though. The server-down test exercises the check, a wrapper (RetrieveEligibleEmployeesAsync), a direct PostByRouteREST and the Logger queue. The bad-address and silent cases exercise only ConCheck.DoFullConnectivityCheckAsync, plus AreWeConnected for the bad address.

A wrapper that let a timeout escape as something other than its own error, or a Logger that dropped its queue when a post timed out instead of failing, would pass every test here. That is the gap I want to close. The timeout path is the one most likely to differ from the refused-connection path, because the failure arrives as a cancellation rather than an HttpRequestException.

For the bad address I add two things after the existing MSG_BAD_SERVER_ADDRESS assertion. RetrieveEligibleEmployeesAsync must throw, and so must a direct PostByRouteREST to "CIS_Sys/Log". I keep both of these as ThrowsAnyAsync<Exception>. With "not an address" as the prefix, the failure probably happens when the request URI is built rather than on the wire, and I don't want to pin an exception type or a message prefix I haven't established. The point is that neither call answers as if it were connected.

The silent listener is sharper. ConCheck already reports MSG_NET_CHECK_TIMED_OUT there, which means RestService's 1-second timeout does fire. The comment in the server-down test says GetJsonREST answers _result false on failure, and its caller turns that into an error starting with "Retrieve Crew Eligible Employees - ". A timeout should take the same route, so I assert that prefix for the wrapper. I also assert that AreWeConnected is false against the silent listener.

For the direct post I expect an OperationCanceledException, since HttpClient signals its timeout as a TaskCanceledException. I assert ThrowsAnyAsync<OperationCanceledException>, which also admits the derived TaskCanceledException. This is the case that distinguishes the silent listener from the down server, where the same post throws HttpRequestException.

The Logger is the other half of the gap. Today's queued-entry test logs an entry while nothing listens, and sees SubmitLogEnties answer false. It then starts the stub on the same port, submits twice, and checks that the entry arrived exactly once along with a "Posting Log entries to API failed" entry. I want the same guarantee when the failure is a timeout.

That deserves its own test rather than being folded into ConCheckTellsABadAddressAndATimeout, because it needs the silent listener stopped and a real server started on the freed port. The new test opens a TcpListener on port 0 and takes its port. It sets the 1-second timeout, logs a Guid-tagged text and asserts the submit answers false. Then it stops the listener in a finally. After that it resets the prefix with the default timeout and starts the stub on that port. It repeats the two submits and the Single and Contains assertions. The Single still proves the second submit doesn't resend. The Contains assumes the Logger records its own failure with the same prefix whatever the cause, which is probably how it builds that entry, since the existing test already relies on the prefix.

The Guid in the text matters because Logger is static. Entries queued by another test in the class could otherwise match. The xUnit tests in one class run serially, so the static RoutePrefix and RestServiceTimeout set by UseApi don't race. That is why each test calls UseApi itself, and the new ones do too.

Nothing shows ConCheck recovering. The RestService test starts the server first, and the TestPhone test only goes from connected to not connected. A check that cached its first answer would survive both. I add a test that picks FreeApi, asserts AreWeConnected is false, and starts the stub on that port. It then expects result true with MSG_NET_CHECK_OK and AreWeConnected true. After stopping the server, it expects result false and a message starting with MSG_NOT_CONNECTED again. For example, with port p free, the first call gives false. After StartServer(p), the full check gives (true, MSG_NET_CHECK_OK). After StopAsync, it gives (false, a message starting with MSG_NOT_CONNECTED).

In the RestService test, one report is submitted and its StopID, 9001, is read back under the returned JrID. That doesn't show that a second submit gets a fresh JrID, or that it doesn't overwrite the first. I submit a second JrView with StopID 9002. I assert its JrID differs from the first and its status is "Accepted". Then I read both back: 9001 under the first JrID and 9002 under the second, plus CrewID 11 under the second. Under the current lines, an implementation that always returned the same JrID would pass. Under the new ones, the NotEqual and the re-read of 9001 catch it.

Repeating server.Services.GetRequiredService<CisStore>() in several assertions is noisy, so I add a small Store helper next to LogEntries and have LogEntries use it. The helper's result is identical; it only names the lookup.

In the server-down test I also assert that RetrieveCrewmembersAsync throws. Until now only the eligible-employees wrapper was shown to fail there, while RetrieveCrewmembersAsync was only tried against a live server. I keep it as ThrowsAnyAsync<Exception> because its error message isn't established anywhere in the file.

The header comment needs to say the failure cases now cover the wrappers and a direct post, and that queued log entries are shown to reach the server after both the down and the silent case. It stays otherwise unchanged. No existing assertion is dropped or loosened, and no helper signature changes. FreePort, StartServer and UseApi are used as they already are.

One edge case remains: reusing the silent listener's port for Kestrel right after TcpListener.Stop. Connections left in the backlog are reset when the listener stops, and the existing down-server test already starts the stub on a port chosen beforehand. So binding again should succeed. The stop sits in a finally before the stub starts, so the listener never holds the port when the server binds.

@@ -1,6 +1,8 @@
 /*
  * Exercises RestService, the API wrappers, ConCheck and Logger against the CisStub server with the
- * server up, down, at a bad address and silent. UseApi sets the static route prefix and timeout
+ * server up, down, at a bad address and silent. Each failing case covers the check, the wrappers
+ * and a direct post; the down and silent cases show queued log entries reaching the server once it
+ * answers, and the check is shown to follow the server coming up. UseApi sets the static route prefix and timeout
  * each test needs, because both keep their values between tests; FreeApi gives an address that has
  * no server yet. LogEntries flattens the array bodies of every CIS_Sys/Log post recorded in
  * CisStore, so an entry is found whichever post carried it.
@@ -37,8 +39,10 @@
         /// </summary>
         static string FreeApi() => $"http://127.0.0.1:{TestPhone.FreePort()}/api/";
 
+        static CisStore Store(WebApplication server) => server.Services.GetRequiredService<CisStore>();
+
         static JsonNode[] LogEntries(WebApplication server) =>
-            server.Services.GetRequiredService<CisStore>().Posts
+            Store(server).Posts
                 .Where(p => p.Route == "CIS_Sys/Log").SelectMany(p => p.Body.AsArray()).ToArray();
 
         [Fact]
@@ -78,7 +82,15 @@
                 Assert.True(answer.JrID > 0);
                 Assert.Equal("Accepted", answer.Status);
                 // The stub stores the report under the JrID it returned, keeping the StopID sent.
-                Assert.Equal(9001, (int)server.Services.GetRequiredService<CisStore>().JobReports[answer.JrID]["StopID"]);
+                Assert.Equal(9001, (int)Store(server).JobReports[answer.JrID]["StopID"]);
+
+                // A second report gets its own JrID and doesn't overwrite the first.
+                var second = await JrAPI.SubmitJrAsync(new JrView { CrewID = 11, StopID = 9002 });
+                Assert.NotEqual(answer.JrID, second.JrID);
+                Assert.Equal("Accepted", second.Status);
+                Assert.Equal(9001, (int)Store(server).JobReports[answer.JrID]["StopID"]);
+                Assert.Equal(9002, (int)Store(server).JobReports[second.JrID]["StopID"]);
+                Assert.Equal(11, (int)Store(server).JobReports[second.JrID]["CrewID"]);
 
                 var check = await ConCheck.DoFullConnectivityCheckAsync(11);
                 Assert.True(check.result);
@@ -89,6 +101,34 @@
             {
                 await server.StopAsync();
             }
+        }
+
+        [Fact]
+        public async Task ConCheckFollowsTheServerComingUpAndGoingDown()
+        {
+            string api = FreeApi();
+            UseApi(api);
+            Assert.False(await ConCheck.AreWeConnected());
+
+            // The same address answers once a server is listening on it.
+            var server = TestPhone.StartServer(new Uri(api).Port);
+            try
+            {
+                var check = await ConCheck.DoFullConnectivityCheckAsync(11);
+                Assert.True(check.result);
+                Assert.Equal(ConCheck.MSG_NET_CHECK_OK, check.msg);
+                Assert.True(await ConCheck.AreWeConnected());
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
+
+            // Once stopped, the check goes back to not connected rather than keeping the earlier answer.
+            var after = await ConCheck.DoFullConnectivityCheckAsync(11);
+            Assert.False(after.result);
+            Assert.StartsWith(ConCheck.MSG_NOT_CONNECTED, after.msg);
+            Assert.False(await ConCheck.AreWeConnected());
         }
 
         [Fact]
@@ -103,6 +143,8 @@
             // GetJsonREST answers _result false, which its caller turns into its own error.
             var ex = await Assert.ThrowsAnyAsync<Exception>(() => CrewAPI.RetrieveEligibleEmployeesAsync(11));
             Assert.StartsWith("Retrieve Crew Eligible Employees - ", ex.Message);
+            // The crew-member call fails too.
+            await Assert.ThrowsAnyAsync<Exception>(() => CrewAPI.RetrieveCrewmembersAsync(11));
             // A direct post throws HttpRequestException rather than answering false.
             await Assert.ThrowsAsync<HttpRequestException>(() => RestService.PostByRouteREST("CIS_Sys/Log", new object[0]));
 
@@ -137,6 +179,9 @@
             Assert.False(check.result);
             Assert.Equal(ConCheck.MSG_BAD_SERVER_ADDRESS, check.msg);
             Assert.False(await ConCheck.AreWeConnected());
+            // The wrappers and a direct post fail too, rather than answering as if connected.
+            await Assert.ThrowsAnyAsync<Exception>(() => CrewAPI.RetrieveEligibleEmployeesAsync(11));
+            await Assert.ThrowsAnyAsync<Exception>(() => RestService.PostByRouteREST("CIS_Sys/Log", new object[0]));
 
             // A listener that takes the connection but never answers.
             var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -149,10 +194,52 @@
                 check = await ConCheck.DoFullConnectivityCheckAsync(11);
                 Assert.False(check.result);
                 Assert.Equal(ConCheck.MSG_NET_CHECK_TIMED_OUT, check.msg);
+                Assert.False(await ConCheck.AreWeConnected());
+
+                // The wrapper turns the timeout into its own error; a direct post throws the cancellation.
+                var ex = await Assert.ThrowsAnyAsync<Exception>(() => CrewAPI.RetrieveEligibleEmployeesAsync(11));
+                Assert.StartsWith("Retrieve Crew Eligible Employees - ", ex.Message);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RestService.PostByRouteREST("CIS_Sys/Log", new object[0]));
             }
             finally
             {
                 silent.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task WithASilentServerLogEntriesWaitForOneThatAnswers()
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            string text = "Queued while silent " + Guid.NewGuid();
+            try
+            {
+                UseApi($"http://127.0.0.1:{port}/api/", 1);
+                Logger.LogInfo(text);
+                // The submit times out, answers false and keeps the entry queued.
+                Assert.False(await Logger.SubmitLogEnties());
+            }
+            finally
+            {
+                silent.Stop();
+            }
+
+            // A real server on the same port now takes the queued entry, once.
+            UseApi($"http://127.0.0.1:{port}/api/");
+            var server = TestPhone.StartServer(port);
+            try
+            {
+                Assert.True(await Logger.SubmitLogEnties());
+                Assert.True(await Logger.SubmitLogEnties());
+                var entries = LogEntries(server);
+                Assert.Single(entries, e => (string)e["EntryText"] == text);
+                Assert.Contains(entries, e => ((string)e["EntryText"]).StartsWith("Posting Log entries to API failed"));
+            }
+            finally
+            {
+                await server.StopAsync();
             }
         }
     }
